When part of a formatted number is removed or copied out, the stored separators no longer match the text that is left. Removing several characters takes away only a separator sitting exactly at the first removed position. Others inside the removed stretch survive and land on characters they never belonged to. Separators with more than one character that are cut by a removal or a copy are kept whole or lost whole. In both cases, the surviving separators should be exactly those for the surviving characters, cut where the text is cut. Removing zero characters should change nothing. Wildcard handling stays as it is.

The separators of a number format are entries with a Pos and a Char, and Char is a string, so one entry can stand for more than one character. An entry therefore covers a stretch of text that starts at Pos and is as long as Char. Two operations in this class deal with ranges of text, RemoveSeparatorAndShift and CopyTo, and both of them look only at Pos. That is the common cause of everything I want to put right here.

RemoveSeparatorAndShift walks from the last entry to the first. It stops when Pos is below p, it deletes an entry whose Pos equals p, and it subtracts count from every other entry it meets. That is correct for one removed character and separators of one character. With a larger count, an entry strictly between p and p + count is inside the removed text, yet it is treated like an entry after it and merely moved back.

Take three one-character entries, a dot at 2, a colon at 4 and a dash at 7, and remove 3 characters from position 2. Positions 2, 3 and 4 disappear, so only the dash should survive, at 4. The present loop moves the dash to 4, moves the colon from 4 to 1, and then deletes the dot. The result is a colon at 1 and a dash at 4. The colon now replaces a character that was never a separator, and it sits before the point where the removal took place.

The comparison with p has a second gap. It needs no entry at p itself to go wrong: with p equal to 3 and count equal to 2, an entry at 4 ends up at 2. It also fires when count is zero, so a call that removes no text still drops the entry at p. The count parameter is documented as the number of characters removed, and for zero of them the format already fits the text, so leaving it untouched is the only sensible answer.

CopyTo has the same blind spot at its two ends. It keeps an entry if Pos is at least index and below index + count, and it copies Char in full. Suppose a two-character separator sits at 3. Copying 4 characters from index 0 gives an entry at 3 that still holds two characters, although the last position of the copied text is 3. Whatever applies that entry to the shorter text probably runs past its end. Copying 3 characters from index 4 gives no entry at all, although position 4 held the second half of the separator.

The rule I want is simple to state. Applying the separators and then cutting the text must give the same characters as cutting the text and then applying the adjusted separators. That settles every boundary case without special treatment: each character of a separator lives or dies with the position it covers. In the copy example, the first call gives the first character at 3, and the second gives the second character at 0.

I did consider dropping any separator that is cut, since half of a surrogate pair is not a useful character. But that would leave whatever placeholder the text holds at that position, which is no better, and separators are plain strings, so they need not be surrogate pairs at all. A caller that cuts text in the middle of a pair has already split it. Keeping both halves at least means that the two pieces, put side by side, still read correctly.

The other tempting option is to patch the existing loop with one more comparison against p + count. That would cure the colon in the first example, but not the separators that are only partly covered, and the array juggling that deletes a single entry would have to cope with several. Both operations really ask one question: which part of this entry lies within a given range, and where does it go? So I answer it once, in a small private helper named AddClipped, and collect the results in a list.

A copy is then one clip of each entry to the range from index to index + count, moved back by index. A removal is two clips: what lies before p stays where it is, and what lies from p + count onwards moves back by count. For the dot, colon and dash, the first range keeps nothing and the second starts at 5, so only the dash remains, at 7 minus 3, which is 4. A three-character separator that loses its middle character becomes two adjacent entries, which is right.

Entries with a null or empty Char need a decision. The present code compares only their Pos, so they behave as though they occupied one position. I keep that by counting their length as 1. It also means the helper never takes a substring of a null string, because a stretch of length 1 is either entirely inside the range or entirely outside it. A separator that lies fully inside the range keeps its Char untouched as well.

The shape of the results matters to other code. RemoveSeparatorAndShift sets Separators to null when it deletes the only entry, so I return null whenever nothing survives, not an empty array. CopyTo likewise assigns Separators only if there is something to assign. The drawing code in the program accepts null and empty alike, but I see no reason to rely on that. I also keep the early break in CopyTo, which assumes, as it does today, that entries are in ascending order.

For ordinary calls nothing moves. Removing one character at p with one-character separators still deletes an entry at p, shifts the later ones by one and leaves the earlier ones. The rich text layout copies the same range that it takes with Substring, so its lines keep the same entries unless a line boundary falls inside a longer separator. One difference is worth noting: removing one character where a two-character separator starts now leaves its second character at p, where the whole entry used to vanish.

I leave WildcardPos out of this. The present removal code touches only Separators, and callers probably set or correct the wildcard position themselves. Adjusting it here could move it twice, so that would have to be checked on its own. I also write down on the Separators property that an entry covers as many positions as it has characters, since overlooking that is what led to these errors.

Tests should pin down the rule and not the helper. The first case is the dot, colon and dash removal with its single survivor at 4. Next come removals that cut a two-character separator at its start and at its end, one that covers everything and yields null, and one with count zero that leaves an entry at p in place. For copies, the two calls around a separator at 3 are the important ones, along with a range that contains the separator completely and must return it with Char intact.

@@ -23,7 +23,8 @@
         private TCharAndPos[] separators;
 
         ///<summary>
-        /// List of positions and characters to replace.
+        /// List of positions and characters to replace. A separator covers as many positions
+        /// as characters it has, starting at its own position.
         /// </summary>
         public TCharAndPos[] Separators
         {
@@ -143,34 +144,24 @@
             Separators = NewSeps;
         }
         /// <summary>
-        /// Removes a char from the input number AF format.
+        /// Removes one or more characters from the input number AF format.
+        /// Separators inside the removed text are removed too, and a separator that is only partly inside
+        /// keeps the characters that were not removed.
         /// The format has to be modified so it applies to the new number.
         /// </summary>
         /// <param name="p">Position of the removed character.</param>
         /// <param name="count">Number of characters removed.</param>
         internal void RemoveSeparatorAndShift(int p, int count)
         {
-            if (Separators == null) return;
-            int i;
-            for (i = Separators.Length - 1; i >= 0; i--)
-            {
-                if (Separators[i].Pos < p) break;
-                if (Separators[i].Pos == p)
-                {
-                    if (Separators.Length == 1)
-                    {
-                        Separators = null;
-                        return;
-                    }
-                    
-                    TCharAndPos[] NewSeparators = new TCharAndPos[Separators.Length - 1];
-                    for (int j = 0; j < i; j++) NewSeparators[j] = Separators[j];
-                    for (int j = i + 1; j < Separators.Length; j++) NewSeparators[j - 1] = Separators[j];
-                    Separators = NewSeparators;
-                    break;
-                }
-                Separators[i].Pos -= count;
-            }
+            if (Separators == null || Separators.Length == 0 || count <= 0) return;
+
+            List<TCharAndPos> NewSeparators = new List<TCharAndPos>();
+            foreach (TCharAndPos cp in Separators)
+            {
+                AddClipped(NewSeparators, cp, int.MinValue, p, 0);
+                AddClipped(NewSeparators, cp, p + count, int.MaxValue, -count);
+            }
+            Separators = NewSeparators.Count > 0 ? NewSeparators.ToArray() : null;
         }
 
         /// <summary>
@@ -201,6 +192,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the format that applies to a part of the number.
+        /// A separator that is only partly inside the copied text keeps just the characters that are inside.
+        /// </summary>
+        /// <param name="index">Position of the first character copied.</param>
+        /// <param name="count">Number of characters copied.</param>
         internal TAdaptativeFormats CopyTo(int index, int count)
         {
             TAdaptativeFormats af = new TAdaptativeFormats();
@@ -208,34 +205,45 @@
 
             if (Separators != null)
             {
-                int resCount = 0;
+                List<TCharAndPos> NewSeparators = new List<TCharAndPos>();
                 foreach (TCharAndPos c in Separators)
                 {
-                    if (c.Pos >= index)
-                    {
-                        if (c.Pos >= index + count) break;
-                        resCount++;
-                    }
+                    if (c.Pos >= index + count) break;
+                    AddClipped(NewSeparators, c, index, index + count, -index);
                 }
-                
-                if (resCount > 0)
-                {
-                    af.Separators = new TCharAndPos[resCount];
-                    resCount = 0;
-                    foreach (TCharAndPos c in Separators)
-                    {
-                        if (c.Pos >= index)
-                        {
-                            if (c.Pos >= index + count) break;
-                            af.Separators[resCount].Pos = c.Pos - index;
-                            af.Separators[resCount].Char = c.Char;
-                            resCount++;
-                        }
-                    }
-                }
+                if (NewSeparators.Count > 0) af.Separators = NewSeparators.ToArray();
             }
 
             return af;
+        }
+
+        /// <summary>
+        /// Number of positions covered by a separator. A separator without characters still uses its own position.
+        /// </summary>
+        private static int SeparatorLength(TCharAndPos cp)
+        {
+            return string.IsNullOrEmpty(cp.Char) ? 1 : cp.Char.Length;
+        }
+
+        /// <summary>
+        /// Adds to a list the part of a separator that is inside a range of positions. If no part is inside, nothing is added.
+        /// </summary>
+        /// <param name="list">List where the separator will be added.</param>
+        /// <param name="cp">Separator to add.</param>
+        /// <param name="first">First position of the range.</param>
+        /// <param name="end">Position after the last one in the range.</param>
+        /// <param name="offset">Number of positions to move the separator.</param>
+        private static void AddClipped(List<TCharAndPos> list, TCharAndPos cp, int first, int end, int offset)
+        {
+            int len = SeparatorLength(cp);
+            int clipStart = Math.Max(cp.Pos, first);
+            int clipEnd = Math.Min(cp.Pos + len, end);
+            if (clipStart >= clipEnd) return;
+
+            TCharAndPos clipped = cp;
+            clipped.Pos = clipStart + offset;
+            if (clipEnd - clipStart < len) clipped.Char = cp.Char.Substring(clipStart - cp.Pos, clipEnd - clipStart);
+            list.Add(clipped);
         }
 
         internal static TAdaptativeFormats CopyTo(TAdaptativeFormats af, int index, int count)
